Saving a role's permissions takes one call per permission today. Both linking or unlinking a permission and storing a permission value accept a single permission id, so a caller that handles a whole role must write its own loop and track which result belongs to which permission.

Let callers pass all of a role's permission ids, each with its own value, in one call for either operation, and get back each permission's result by its id. An empty set should touch nothing. If one entry fails, the error should surface and earlier entries stay saved. The existing single-permission calls must keep working as they do.

The two write operations that tie a permission to a role are both shaped around one permission. AssociateDisassociatePermissionAndRole takes a roleid, one Permissionid and one value, and SaveandUpdatePermissionValuebyID takes a RoleID, one PermissionId, one permissionValue and a UserId. Each returns a single DataSet. Roles normally hold many permissions, so whoever saves a role's whole set has to loop over these methods and keep the results matched to the ids by hand. That work is the same for every such caller, and it belongs next to the methods it repeats.

I want an additional form of each operation that takes the role once and a dictionary from permission id to value. For the link operation the value is an int, for the stored value it is a string, matching the types the single methods already accept. A dictionary fits better than a list of ids with one shared value, because a role's set is probably mixed: some permissions are being linked while others are being unlinked. It also rules out naming the same permission twice with conflicting values.

The new forms can be overloads under the existing names. The link overload has two parameters where the present method has three, and the value overload has three where the present one has four. No call that compiles against the current signatures can bind to the new ones by accident, so callers passing plain ints and strings keep reaching the method they reach today. The signatures and bodies of the single methods stay untouched.

Inside, each overload simply calls the single-permission method once per entry. The tempting alternative is to open one DBManager and run every procedure call on it, which would save some connection work. I don't want to rely on that, because nothing here tells me that a manager accepts a second ExecuteQuery after the first, and the header comment describes one manager per method as the pattern of this class. Going through the existing method also keeps the parameter names and the procedure constant in one place, so the two forms cannot drift apart.

For the return type I considered merging everything into one DataSet. Merging results from repeated calls to the same procedure would probably pile the rows into the same tables, and the caller could no longer tell which permission a row came from unless the procedure echoes the id, which would still have to be checked. A Dictionary<int, DataSet> keyed by permission id avoids that question and leaves each result exactly as the single method returned it.

Take role 7 with permission 12 set to 1, permission 15 set to 0 and permission 18 set to 1. Under the present lines that is three separate calls, (7, 12, 1), (7, 15, 0) and (7, 18, 1), and three loose DataSets for the caller to sort out. With the overload it is one call with role 7 and the three pairs; the same three single calls happen inside, and the answer is a dictionary with the keys 12, 15 and 18. For stored values, role 7 with 12 mapped to "Read" and 15 mapped to "Write" and user 3 becomes the calls (7, 12, "Read", 3) and (7, 15, "Write", 3), with results under 12 and 15.

Failure partway is the case that deserves plain wording. Since every entry is its own call, an exception on the second of three leaves the first one saved and the third never attempted, and the exception reaches the caller in place of the results. That is what a hand-written loop gives as well, so nobody is worse off, but one method call could suggest all or nothing. I will state it in the summary of both overloads. Wrapping the run in a transaction would be a larger decision about the database layer, and I leave it out.

An empty dictionary makes no call and returns an empty dictionary. A null one throws NullReferenceException when its Count is read, before any call goes out, so nothing is half saved. The order of the calls is whatever order the dictionary enumerates in, and I promise nothing about it.

Some comments stop being accurate. The header says every method opens its own DBManager and returns the ExecuteQuery result, which the overloads do only indirectly. The summary above objManager and objTable says every method overwrites both fields; with an empty dictionary an overload overwrites neither, and with several entries the fields end up referring to the last call's objects. Both comments need rewording. The file also needs System.Collections.Generic for the dictionary types.

A test should pin that three entries yield three results under the right ids, that each value travels with its own id, that an empty dictionary issues no procedure call, and that a failure on a later entry surfaces while the earlier ones remain stored. It should also call the single-permission forms with plain arguments, to confirm that they still resolve and still return one DataSet. These checks probably need a test database, since the manager is constructed directly inside the methods.

@@ -1,14 +1,17 @@
 /*
  * Gives DataSet-returning access to ten stored procedures in the core schema. They cover
  * permissions, permission-to-role links, sub-permissions, per-role permission values and
- * permission types. Like the Page class, every method opens its own DBManager for
- * DL.Application.ADMIN in a using block, fills a fresh Hashtable with @-named parameters and
- * returns the ExecuteQuery result. The two fields are shared by all methods and keep the latest
- * call's manager and table until Dispose clears them.
+ * permission types. Like the Page class, every method that runs a procedure opens its own
+ * DBManager for DL.Application.ADMIN in a using block, fills a fresh Hashtable with @-named
+ * parameters and returns the ExecuteQuery result. The two overloads that take a dictionary call
+ * the single-permission method once per entry and return one DataSet per permission id. The two
+ * fields are shared by all methods and keep the latest call's manager and table until Dispose
+ * clears them.
  */
 namespace RenreBex.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using RenreBex.DL;
@@ -36,8 +39,9 @@
 
         #region private members
         /// <summary>
-        /// Every method overwrites both fields, so after a call they refer to that call's manager
-        /// and table.
+        /// Every procedure call overwrites both fields, so afterwards they refer to the latest
+        /// call's manager and table. A dictionary overload that is given no entries makes no call
+        /// and leaves both fields as they were.
         /// </summary>
         DL.DBManager objManager;
         System.Collections.Hashtable objTable;
@@ -100,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles several permissions of one role. Each entry pairs a permission id with the value
+        /// to send for it, so one call can mix different values.
+        /// Every entry is a separate procedure call: if one fails, the exception goes to the caller,
+        /// the entries before it stay saved and the ones after it are not attempted.
+        /// </summary>
+        /// <returns>The result of each call, keyed by permission id; empty for no entries.</returns>
+        public Dictionary<int, DataSet> AssociateDisassociatePermissionAndRole(int roleid, IDictionary<int, int> permissionValues)
+        {
+            Dictionary<int, DataSet> results = new Dictionary<int, DataSet>(permissionValues.Count);
+            foreach (KeyValuePair<int, int> entry in permissionValues)
+            {
+                results.Add(entry.Key, AssociateDisassociatePermissionAndRole(roleid, entry.Key, entry.Value));
+            }
+
+            return results;
+        }
+
         public DataSet AssociateDisassociatePermissionAndRole(int roleid, int Permissionid, int value)
         {
             using (objManager = new DL.DBManager(DL.Application.ADMIN))
@@ -146,6 +168,24 @@
 
 
         }
+        /// <summary>
+        /// Stores the values of several permissions of one role on behalf of one user. Each entry
+        /// pairs a permission id with its value.
+        /// Every entry is a separate procedure call: if one fails, the exception goes to the caller,
+        /// the entries before it stay saved and the ones after it are not attempted.
+        /// </summary>
+        /// <returns>The result of each call, keyed by permission id; empty for no entries.</returns>
+        public Dictionary<int, DataSet> SaveandUpdatePermissionValuebyID(int RoleID, IDictionary<int, string> permissionValues, int UserId)
+        {
+            Dictionary<int, DataSet> results = new Dictionary<int, DataSet>(permissionValues.Count);
+            foreach (KeyValuePair<int, string> entry in permissionValues)
+            {
+                results.Add(entry.Key, SaveandUpdatePermissionValuebyID(RoleID, entry.Key, entry.Value, UserId));
+            }
+
+            return results;
+        }
+
         public DataSet SaveandUpdatePermissionValuebyID(int RoleID, int PermissionId, string permissionValue,int UserId)
         {
             using (objManager = new DL.DBManager(DL.Application.ADMIN))
